Card transaction rows report their debit and credit sides only for the main amount. The foreign currency amount is stored as one number, so a report that wants debit and credit columns in the card's own currency has to repeat the side decision itself. It must also work out which rows have no foreign currency, or it prints zeros for them.

The row should offer the foreign amount split into debit and credit, following the same side and sign rules as the existing pair. Both sides should be empty when the row has no foreign currency. Existing values and the serialized form must stay as they are.

The row splits only one money value into sides. Debit returns AmountValue when IsCredit is false and null otherwise, and the header describes Credit as the other half of that split. AmountForeign sits among the stored properties as a bare decimal, and the header says everything except Debit and Credit is simply filled by the caller. So nothing on the row turns the foreign amount into two columns, even though IsCredit and ForeignCurrencyId are both there to decide it.

The cost falls on whoever lays out a foreign currency report. They have to write the IsCredit test again in a template or query, and they have to remember something less obvious: AmountForeign is not nullable, so a row without a foreign currency most likely carries 0 there. A split that copies the present rule and looks at IsCredit alone would put 0 in the debit or credit column of every such row, which reads as a real posting of nothing.

I therefore add two computed properties, DebitForeign and CreditForeign, which check ForeignCurrencyId first and IsCredit second. Take a row with AmountValue 50, AmountForeign 80, ForeignCurrencyId 2 and IsCredit false. Today it gives Debit 50, and 80 is available only as an unsplit number. With the new members it still gives Debit 50, and also gives DebitForeign 80 and CreditForeign null. With IsCredit true, the 80 moves to CreditForeign and DebitForeign becomes null. If ForeignCurrencyId is null and AmountForeign is left at 0, both foreign sides are null and a report can leave the cells blank.

Testing AmountForeign for zero looks like a simpler guard, but it gives the wrong answer in one case. A row in a foreign currency can have an amount that really is 0, and that should show as 0 on its side. ForeignCurrencyId is nullable precisely so that it can express absence, so it is the better signal. Deriving the figure from AmountValue and CurrencyExchangeRate is another route the class hints at, but it would bring in rounding and a guess about which way the rate runs, while AmountForeign already holds the number the caller supplied.

Signs need a deliberate choice. The comment in Debit says no sign is stripped, so AmountValue -40 with IsCredit false gives Debit -40. I keep that for the foreign pair: AmountForeign -60 on a debit row with a currency gives DebitForeign -60. Taking the absolute value, or moving a negative debit over to the credit side, would let the two pairs disagree about the same line. That is worse than either convention on its own, so the comment in Debit now says that the foreign pair follows it.

Neither property gets a DataMember attribute. Debit has none either, and both new values can be rebuilt from three members that already carry it, so the data contract gains no element and data written earlier reads back as before. Being computed, they also add no backing field. A consumer that works from the raw serialized form will not find the two values there, the same limitation Debit has. I place them beside AmountForeign instead of in the region named after IRptCardTransactions, because that interface does not declare them. Code that holds the row only through the interface would need the interface widened separately.

One point still has to be checked: whether any caller writes 0 instead of null into ForeignCurrencyId for a local row. The nullable type suggests null is the intended marker, so I treat any present value as a currency and do not invent a special meaning for 0. The comment on ForeignCurrencyId states that null is what counts, so a caller filling the row knows what the split relies on.

Tests in the program already pin that AmountValue 50 with Amount 7 gives Debit 50 and a null Credit, and the reverse once IsCredit is set; the getters behind that keep their code. New tests should cover both sides with a currency present, both sides null without one even when AmountForeign is nonzero, a negative amount keeping its sign, and a zero amount with a currency coming back as 0 and not null. The header also has to change, since it names Debit and Credit as the only members that are not stored.

@@ -1,8 +1,10 @@
 /*
  * Flat serializable row for card transaction reports, combining the card's identity, up to five
- * addresses, money values and the posting details of one journal line. Every member except Debit
- * and Credit is a stored property filled by the caller, and those two split AmountValue by
- * IsCredit. Several names come in pairs, such as AmountValue and Amount, BalanceValue and Balance,
+ * addresses, money values and the posting details of one journal line. Every member is a stored
+ * property filled by the caller, except four that are computed: Debit and Credit split AmountValue
+ * by IsCredit, and DebitForeign and CreditForeign split AmountForeign the same way on rows that
+ * have a ForeignCurrencyId.
+ * Several names come in pairs, such as AmountValue and Amount, BalanceValue and Balance,
  * AmountPaidValue and AmountPaid, and CreditLimitValue and CreditLimit, and nothing here keeps a
  * pair in step.
  */
@@ -63,6 +65,10 @@
 
         #region : properties
 
+        /// <summary>
+        /// Null marks a row without a foreign currency, and DebitForeign and CreditForeign are then
+        /// both null.
+        /// </summary>
         [DataMember]
         public int? ForeignCurrencyId { get; set; }
         [DataMember]
@@ -84,8 +90,35 @@
         [DataMember]
         public decimal? CreditLimitValue { get; set; }
 
+        /// <summary>
+        /// Not nullable, so 0 here can mean either a zero amount or no foreign currency at all.
+        /// ForeignCurrencyId tells the two apart.
+        /// </summary>
         [DataMember]
         public decimal AmountForeign { get; set; }
+
+        /// <summary>
+        /// AmountForeign on a debit row, or null on a credit row or without a foreign currency.
+        /// Computed, so like Debit it is not a data member.
+        /// </summary>
+        public decimal? DebitForeign
+        {
+            get
+            {
+                return ForeignCurrencyId.HasValue && !IsCredit ? AmountForeign : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// AmountForeign on a credit row, or null on a debit row or without a foreign currency.
+        /// </summary>
+        public decimal? CreditForeign
+        {
+            get
+            {
+                return ForeignCurrencyId.HasValue && IsCredit ? AmountForeign : (decimal?)null;
+            }
+        }
 
         #endregion
 
@@ -175,7 +208,8 @@
             get
             {
                 // Unlike the accrual row, no sign is stripped: AmountValue -40 with IsCredit false
-                // gives Debit -40 and Credit null.
+                // gives Debit -40 and Credit null. DebitForeign and CreditForeign keep the sign of
+                // AmountForeign in the same way, so both pairs always agree on the side.
                 return !IsCredit ? AmountValue : (decimal?)null;
             }
         }
